A listener of OnStop that answers by giving the town walker its next order breaks the walker when the stop comes from an interruption. If the walker is being sent elsewhere, two routed walks end up running on it at once. If it is being stopped, it does not stay stopped. A wandering unit that is interrupted while waiting between walks also reports a stop it has already reported. The caller's order should win, Stop should hold, and each routed walk should report its end once. Orders given from OnStop on arrival must still be followed.

The weak spot is the moment at which StopWalking reports. It clears navRoutine, clears IsMoving, stops the coroutine and then calls MoveStop, all while its caller is still halfway through its own work. The class summary ties OnStop to arrival, and the end of Navigate does nothing towards that except call MoveStop, so MoveStop is what raises OnStop. Foreign code therefore runs in the middle of Move, MoveAround, MoveAroundGlobal or Stop, and giving the next order is the most natural thing for a listener to do there.

Take a walker on its way to (5, 0, 0) whose listener always answers OnStop with Move to (0, 0, 0), and a caller that now orders Move to (10, 0, 0). Today the outer Move calls StopWalking, which raises OnStop. The inner Move finds navRoutine null, starts Navigate for (0, 0, 0) and stores it. Control returns to the outer Move, which starts Navigate for (10, 0, 0) and stores that over the first one.

Now two coroutines belong to one unit and only the second can ever be stopped. When a Navigate ends it sets navRoutine to null and IsMoving to false without asking whether it is still the current one, so the forgotten routine can wipe the state of the valid walk. Whether both really step the transform depends on how the seeker treats two searches in a row, and it probably cancels the first. Even then a stray routine is left behind that nobody can end.

Stop fails in a different way. It calls StopWalking and then sets IsMoving to false. With the same listener, the inner Move has already stored a live routine by then, so the flag says the unit stands while the routine goes on. The walking loop probably heeds IsMoving and gives up early, but Navigate then reaches its end and raises OnStop again, and the listener orders (0, 0, 0) once more, this time with nothing to hold it back. EntityNPC calls Stop on its unit, and it is reasonable for it to expect the walker to stay put.

The third symptom comes from wandering. Wander sets IsMoving to false and calls MoveStop at the end of each walk, then waits between WaitMin and WaitMax with navRoutine still set. StopWalking only looks at navRoutine, so an interruption during that wait raises OnStop a second time for a walk already reported. It also bites at the moment of arrival: a listener that orders a Move from that OnStop goes through StopWalking, gets a nested OnStop, orders again, and the double start follows without any outside caller involved.

First I need a rule for who wins. When a caller redirects or stops the unit, OnStop is only news about the old walk, and the listener's reaction to it should not override the caller's explicit wish. On arrival there is no such caller, so the listener's order has to be followed as it is now. That gives a clear line: orders given during an interruption are dropped, and orders given on arrival stand.

One way to do this is a flag that makes Move and the wandering methods ignore orders while a stop is being reported. I prefer not to. It needs protecting against a listener that throws, since a flag left set would make the unit deaf for good, and it needs care when stops nest. Letting the listener's order start and then dropping its routine needs no such state. At that point the order has only got as far as asking for a route, so there is no walking to undo and nothing to report.

Another way is to report the old walk last, after the new routine is stored. That would make the listener's order replace the caller's, which is the wrong winner, and Stop would still not hold. Suppressing OnStop on interruption altogether would be simpler still, but callers probably rely on it to learn that a walk was cut short, so I keep that report.

So dropping a routine becomes its own silent step, which forgets the handle, clears the state and stops the coroutine. StopWalking uses it, reports if a report is due, and uses it once more in case a listener has started something. A private Halt wraps StopWalking with one further drop, because Unit's own StopWalking may raise OnStop for a straight walk. I keep that last drop out of StopWalking itself: Unit may call StopWalking when a straight walk arrives, and an order given then should survive. Whether it does so still has to be checked, but this placement is safe either way.

To report once, StopWalking has to tell a walk in progress from the wait between walks. IsMoving nearly says this, but it belongs to Unit and may be changed there, so a private stopOwed is safer. It becomes true when a routine starts and again at every walk of Wander, and false just before MoveStop is called. Navigate and Wander share one small method for their ending, so the order of clearing the state and reporting cannot drift apart.

With the first example the new behaviour is this. Move to (10, 0, 0) drops the old routine and raises OnStop once. The listener's Move to (0, 0, 0) starts a routine, which is dropped as soon as MoveStop returns. Then the walk to (10, 0, 0) starts with the only handle and IsMoving true. If the caller had used Stop instead, the same drop leaves navRoutine null and IsMoving false, and no later OnStop arrives to set the unit off again.

For the wait, suppose WaitMin is 2 and WaitMax is 4, and Stop comes one second after a wandering walk has ended. Today OnStop is raised at the arrival and again at the Stop. With stopOwed false during the wait, the Stop ends the wandering without a second report. If the listener orders a Move at the arrival itself, StopWalking drops the wandering routine silently, Move starts its own, and the old one goes no further than its next yield.

Some behaviour has to stay as it is. An inactive unit still starts no routine, and Move still sets IsMoving and returns true for it. Move also returns true for an order that is dropped, which fits its habit of always returning true, but since no OnStop follows for that order the class summary should say so. The summary also needs to mention interruption, which it leaves out today although it already raises OnStop. Without a navigation grid, Move still goes straight to Unit.

Tests should use a listener that always answers OnStop with a Move. Redirecting a walking unit should raise OnStop once and end at the caller's point. Stop should leave the unit in place with IsMoving false after several frames. Stopping during a wandering wait should raise nothing new, while stopping during a wandering walk should raise exactly one OnStop. Finally, a Move ordered from OnStop on arrival, both after a plain Move and while wandering, should be walked to its end.

@@ -6,7 +6,10 @@
 /// <summary>
 /// A walker of the town (citizens, tourists). Move takes a world point and walks there along the
 /// route the A* seeker finds on the navigation grid, so it goes round buildings; OnStop is raised on
-/// arrival, or when no route is found. With MoveAroundWithNavigator the wandering of MoveAround and
+/// arrival, when no route is found, or when a routed walk is interrupted, once for each walk. An order
+/// given from OnStop on arrival is followed; one given while the unit is being stopped or sent elsewhere
+/// gives way to the caller's and is not reported.
+/// With MoveAroundWithNavigator the wandering of MoveAround and
 /// MoveAroundGlobal is routed the same way. Without a navigation grid it walks straight.
 /// </summary>
 public class TownUnit : Unit
@@ -16,7 +19,14 @@
 
 	public bool MoveAroundWithNavigator;
 
+	/// <summary>The routed walk or wandering in progress, the only one that may move the unit.</summary>
 	private Coroutine navRoutine;
+
+	/// <summary>
+	/// True from the start of a routed walk until its end is reported. False while a wandering unit
+	/// waits between two walks, though navRoutine is set then.
+	/// </summary>
+	private bool stopOwed;
 
 	/// <summary>
 	/// Like Unit.Move, but _point is a world point reached along a found route. Returns true, as
@@ -28,12 +38,9 @@
 		{
 			return base.Move(ToLocal(_point));
 		}
-		StopWalking();
+		Halt();
 		IsMoving = true;
-		if (gameObject.activeInHierarchy)
-		{
-			navRoutine = StartCoroutine(Navigate(_point));
-		}
+		StartRoutine(Navigate(_point));
 		return true;
 	}
 
@@ -44,11 +51,8 @@
 			base.MoveAround(_center, _area);
 			return;
 		}
-		StopWalking();
-		if (gameObject.activeInHierarchy)
-		{
-			navRoutine = StartCoroutine(Wander(Trans.parent != null ? Trans.parent.TransformPoint(_center) : _center, _area));
-		}
+		Halt();
+		StartRoutine(Wander(Trans.parent != null ? Trans.parent.TransformPoint(_center) : _center, _area));
 	}
 
 	public override void MoveAroundGlobal(Vector3 _center, Vector2 _area)
@@ -58,33 +62,86 @@
 			base.MoveAroundGlobal(_center, _area);
 			return;
 		}
+		Halt();
+		StartRoutine(Wander(_center, _area));
+	}
+
+	/// <summary>
+	/// Ends the routed walk or wandering in progress. A walk that is cut short is reported through
+	/// OnStop; a wandering unit that waits between two walks has reported already.
+	/// </summary>
+	public override void StopWalking()
+	{
+		if (navRoutine != null)
+		{
+			bool report = stopOwed;
+			DropRoutine();
+			if (report)
+			{
+				MoveStop();
+				// A listener of OnStop may have given an order, which must not outlive this stop.
+				DropRoutine();
+			}
+		}
+		base.StopWalking();
+	}
+
+	/// <summary>
+	/// Stops where it is, also when a route is still being searched, and stays there: a routed order
+	/// given from OnStop meanwhile is dropped.
+	/// </summary>
+	public void Stop()
+	{
+		Halt();
+		IsMoving = false;
+	}
+
+	/// <summary>
+	/// StopWalking for a caller whose own order comes next. Unit.StopWalking may raise OnStop too, so
+	/// a routine started by a listener is dropped once more.
+	/// </summary>
+	private void Halt()
+	{
 		StopWalking();
+		DropRoutine();
+	}
+
+	/// <summary>
+	/// Makes _routine the one that moves the unit. An inactive unit cannot run it and starts nothing.
+	/// </summary>
+	private void StartRoutine(IEnumerator _routine)
+	{
 		if (gameObject.activeInHierarchy)
 		{
-			navRoutine = StartCoroutine(Wander(_center, _area));
-		}
-	}
-
-	public override void StopWalking()
-	{
-		if (navRoutine != null)
-		{
-			Coroutine routine = navRoutine;
-			navRoutine = null;
-			IsMoving = false;
-			StopCoroutine(routine);
-			MoveStop();
-		}
-		base.StopWalking();
-	}
-
-	/// <summary>
-	/// Stops where it is, also when a route is still being searched.
-	/// </summary>
-	public void Stop()
-	{
-		StopWalking();
+			stopOwed = true;
+			navRoutine = StartCoroutine(_routine);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current routine, if any, without reporting it.
+	/// </summary>
+	private void DropRoutine()
+	{
+		if (navRoutine == null)
+		{
+			return;
+		}
+		Coroutine routine = navRoutine;
+		navRoutine = null;
+		stopOwed = false;
 		IsMoving = false;
+		StopCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Reports the end of a routed walk. The state is settled first, as a listener may give an order.
+	/// </summary>
+	private void EndWalk()
+	{
+		stopOwed = false;
+		IsMoving = false;
+		MoveStop();
 	}
 
 	private IEnumerator Navigate(Vector3 _target)
@@ -95,8 +152,7 @@
 			yield return route.Current;
 		}
 		navRoutine = null;
-		IsMoving = false;
-		MoveStop();
+		EndWalk();
 	}
 
 	/// <summary>
@@ -112,13 +168,13 @@
 				Random.Range(-_area.y * 0.5f, _area.y * 0.5f));
 
 			IsMoving = true;
+			stopOwed = true;
 			IEnumerator route = Route(destination);
 			while (route.MoveNext())
 			{
 				yield return route.Current;
 			}
-			IsMoving = false;
-			MoveStop();
+			EndWalk();
 
 			yield return new WaitForSeconds(Random.Range(WaitMin, WaitMax));
 			while (IsPaused)
